Looking up an open form by type only finds forms of exactly that type. When the main window is a subclass of the type the caller knows about, the lookup finds nothing and the title and icon are never copied. Callers should be able to opt in to matching derived forms, with today's exact-type behaviour staying the default.

GetOpenFormByType walks Application.OpenForms and compares each form's GetType() with formType using Equals. That is an exact-type test, and its own comment says so: a form whose class derives from formType is skipped. AdaptFormTitleValues relies on this lookup to find the main form before copying its Icon and Text. So if an application opens a specialised subclass of its main form, AdaptFormTitleValues quietly does nothing. Existing callers pass typeof(MainForm) and expect the current exact behaviour, so that behaviour cannot change for them.

I want an opt-in flag, not a change of meaning. The one-argument GetOpenFormByType and the two-argument AdaptFormTitleValues will forward with includeDerived set to false, so their results stay exactly as they are. The new overloads take a bool includeDerived. When it is true, a form also matches if formType.IsInstanceOfType(form) holds. I keep the Equals test in front, so the false path evaluates the same expression as before. Swapping Equals for IsInstanceOfType outright is the obvious alternative, but it would silently change what existing calls return whenever a derived form is open.

The order stays "first match in OpenForms order". With the flag set, a derived form opened earlier therefore wins over an exact match opened later, and the new doc comment says so. I also read Application.OpenForms[i] into a local once instead of indexing it three times. With includeDerived and typeof(Form), the first open form is returned. AdaptFormTitleValues only gains a parameter that it passes through, and its null check on the result stays. Tests should pin three things: a derived form is not found without the flag; it is found with the flag; and an exact match is still found either way.

Take an open form of a class derived from MainForm. GetOpenFormByType(typeof(MainForm)) returns null today and still returns null. GetOpenFormByType(typeof(MainForm), true) returns that form. AdaptFormTitleValues(typeof(MainForm), other, true) now copies its Icon and Text onto other, where the existing call leaves other untouched.

@@ -387,7 +387,11 @@
         #region FormTitle button handling
 
         public static void AdaptFormTitleValues(Type mainFormType, Form targetForm) {
-            Form mainForm = GetOpenFormByType(mainFormType);
+            AdaptFormTitleValues(mainFormType, targetForm, false);
+        }
+
+        public static void AdaptFormTitleValues(Type mainFormType, Form targetForm, bool includeDerived) {
+            Form mainForm = GetOpenFormByType(mainFormType, includeDerived);
             if (mainForm != null) {
                 targetForm.Icon = mainForm.Icon;
                 targetForm.Text = mainForm.Text;
@@ -399,9 +403,19 @@
         /// match in OpenForms order is returned, or null.
         /// </summary>
         public static Form GetOpenFormByType(Type formType) {
+            return GetOpenFormByType(formType, false);
+        }
+
+        /// <summary>
+        /// With includeDerived, a form whose type derives from formType also matches; the first
+        /// match in OpenForms order is still returned, so a derived form opened earlier wins over
+        /// an exact match opened later. Without it, only the exact runtime type matches.
+        /// </summary>
+        public static Form GetOpenFormByType(Type formType, bool includeDerived) {
             for (int i = 0; i < Application.OpenForms.Count; i++) {
-                if (Application.OpenForms[i] != null && Application.OpenForms[i].GetType().Equals(formType)) {
-                    return Application.OpenForms[i];
+                Form form = Application.OpenForms[i];
+                if (form != null && (form.GetType().Equals(formType) || (includeDerived && formType.IsInstanceOfType(form)))) {
+                    return form;
                 }
             }
 
